Pausing a melling is unreliable. If Pause is called again before the first pause ends, the walking direction is lost and the melling stands still for good. After any pause the stored direction stays behind and keeps steering the walk animation, so a melling that later turns round plays its frames backwards. A melling that changes type while paused comes out with no direction and no way to get one back. Pauses should stack safely, end exactly once, carry over through a type change and stop affecting the melling once over, dead or disposed.

Today `Pause(double time)` sets `paused`, copies `MoveDirX` into `tempDirX`, sets `MoveDirX` to `None`, and starts a fresh `System.Timers.Timer`. That timer is started before its `Elapsed` handler is attached, and it is never kept anywhere. `t_Elapsed` stops and disposes whichever timer fired, copies `tempDirX` back into `MoveDirX` and clears `paused`. Nothing ever resets `tempDirX`, and nothing ties a timer to the pause it belongs to.

Calling `Pause` twice is the first failure. Take a melling walking Right that gets `Pause(500)` and then `Pause(300)` 100 ms later. The second call copies the current `MoveDirX` into `tempDirX`, and that value is already `None`. Both timers then restore `None`, the first at about 400 ms and the second at about 500 ms, so the melling never walks again. I want a second pause while already paused to keep the parked direction and simply restart the wait with the new time. Under the new lines that example ends once, at about 400 ms, with `MoveDirX` back to Right.

The second failure is in `AdvanceFrame`. It checks `MoveDirX == Right || tempDirX == Right` first, and only then the Left case. After the pause above has ended, `tempDirX` is still Right. If the melling later turns Left, `MoveDirX` is Left but the first branch still matches, so `Column` climbs while the melling walks left on its flipped texture. The animation then runs backwards for the rest of its life. A melling whose `MoveDirX` is `None` for another reason also keeps animating. The comment in that method says the stored direction is meant to count for a paused melling, so I will consult `tempDirX` only while `paused` is true. I will not clear `tempDirX` when a pause ends, because `TempDirX` is a public getter and some code may still read the last parked value.

The third failure is a type change during a pause. The copy constructor copies `MoveDirX`, which is `None`, and `tempDirX`. But `paused` starts false and the new object has no timer. The old melling's timer restores the old object, which is being replaced. The new melling is stuck forever, and right now it only looks alive because of the stale `tempDirX` in `AdvanceFrame`. Once that check is tied to `paused`, it would freeze completely. So the new melling has to take over the rest of the pause. `System.Timers.Timer` cannot report its remaining time, so I will record when the current pause is due to end. The copy constructor reads that time under the source's lock, marks itself paused and starts its own timer for the difference. I will not stop the source's timer from inside a constructor, because building a melling should not change the one it copies. The source is probably disposed by whoever swaps it out, and disposal will now stop its timer.

To make a pause end exactly once, the melling keeps a reference to its current pause timer. Starting a new pause timer builds the new timer first and only then stops and disposes the old one. That way, a bad interval that makes the `Timer` constructor throw leaves the earlier pause running. The new timer gets `AutoReset = false`, the handler is attached before `Start`, and the reference is stored before starting. In `t_Elapsed` the handler compares `sender` with the stored timer and returns if they differ. A timer that was replaced can still raise `Elapsed` once if its callback was already queued when it was stopped, and this check covers that case.

`Elapsed` runs on a thread-pool thread while `Pause` is called from game code. So the pause state changes go under a private lock object: the parking in `Pause`, the sender check and restore in `t_Elapsed`, the take-over in the copy constructor, and the stop in `Dispose` and `OnDeath`. The lock is a field initializer. Field initializers run before any constructor body, including the chained copy constructors, so it exists by the time the copy constructor uses it.

`OnDeath` already restores `tempDirX` into `MoveDirX` when `paused` is set, so handlers see the real direction. I keep that, and the melling now also stops the pause timer and clears `paused` there. Otherwise the timer would fire later on a dead melling and write its direction again. That write is usually harmless, but it can happen after the object is disposed. `Dispose` stops any pending pause timer for the same reason. Handlers raised through `Death` are still called outside the lock, so a handler that pauses or changes another melling cannot deadlock on this one.

There are some edge cases. A remaining time of zero or less during a type change can happen when the pause is already overdue but its timer has not run yet. The `Timer` constructor rejects intervals of zero or less, so that path uses at least 1 ms and the new melling recovers almost at once. `Pause` itself still passes the caller's time straight through. A call with a non-positive time therefore still throws from the `Timer` constructor as it does today, and it still leaves the melling parked and paused. An earlier running pause now survives such a call and still ends it.

I considered handing the source's timer object itself to the new melling. That would tie one timer's handler to two objects, and the `sender` check would no longer say which melling a tick belongs to. Recording an end time and starting a fresh timer keeps each melling owning exactly one timer.

Callers see these changes. A second `Pause` no longer loses the direction, and the shorter or longer new time replaces the old one instead of both firing. The animation no longer follows a stale direction after a pause. A melling created by `ToLemmingType` during a pause resumes walking when the original pause would have ended. After `Death` fires, a previously paused melling has `paused` set to false, which `OnDeath`, `AdvanceFrame`, `Pause` and the copy constructor read. `TempDirX`, `Pause`'s signature and the way `OnDeath` restores the direction before handlers run all stay as they are.

A test should pin down four cases. A double pause must end with the original direction after the second interval. A melling paused Right that later turns Left must step `Column` downward. A copy made mid-pause must have `MoveDirX` back to its direction after roughly the remaining time. A disposed paused melling must not have its direction touched afterwards.

@@ -145,6 +145,18 @@
 			// Goes through the setter: a true value swaps in the fall texture now and stores the
 			// new melling's own texture for SwitchBack.
 			IsFallingFar = s.IsFallingFar;
+			// A melling that changes type while paused carries on the rest of the pause with its
+			// own timer; MoveDirX came across as None and tempDirX holds the parked direction.
+			lock( s.pauseLock )
+			{
+				if( s.paused )
+				{
+					double remaining = ( s.pauseEnd - DateTime.Now ).TotalMilliseconds;
+					paused = true;
+					// The timer rejects intervals of zero or less, so an overdue pause ends after 1 ms.
+					StartPauseTimer( Math.Max( remaining, 1 ) );
+				}
+			}
 		}
 
 		#endregion
@@ -262,6 +274,11 @@
 			{
 				sprite.Dispose();
 			}
+			// A pending pause timer would otherwise fire on the disposed melling.
+			lock( pauseLock )
+			{
+				StopPauseTimer();
+			}
 			Device = null;
 			tex = null;
 		}
@@ -506,10 +523,15 @@
 			{
 				dead = true;
 				// A melling paused by Pause(double) gets its stored direction back before handlers
-				// see it.
-				if( paused )
-				{
-					MoveDirX = tempDirX;
+				// see it, and the pause ends so its timer cannot change the dead melling later.
+				lock( pauseLock )
+				{
+					if( paused )
+					{
+						StopPauseTimer();
+						MoveDirX = tempDirX;
+						paused = false;
+					}
 				}
 				Death( this, e );
 			}
@@ -529,10 +551,11 @@
 		/// </summary>
 		protected override void AdvanceFrame()
 		{
-			// tempDirX counts too, so a paused melling keeps animating in its stored direction.
+			// tempDirX counts only while paused, so a paused melling keeps animating in its stored
+			// direction and a finished pause no longer steers the frames.
 			// With 20 columns, right wraps 19 to 0 and left wraps 0 to 19; with neither direction
 			// the frame holds.
-			if( MoveDirX == MoveDirection.Right || tempDirX == MoveDirection.Right )
+			if( MoveDirX == MoveDirection.Right || ( paused && tempDirX == MoveDirection.Right ) )
 			{
 				if( ( Column + 1 ) >= NumberSpritesCol )
 				{
@@ -543,7 +566,7 @@
 					Column = Column + 1;
 				}
 			}
-			else if( (MoveDirX == MoveDirection.Left) || tempDirX == MoveDirection.Left)
+			else if( (MoveDirX == MoveDirection.Left) || ( paused && tempDirX == MoveDirection.Left ) )
 			{
                 if( Column == 0 )
                 {
@@ -605,14 +628,47 @@
 		/// </summary>
 		public void Pause( double time )
 		{
-			// time is in milliseconds. The direction is parked in tempDirX and restored on the
-			// timer's first tick.
-			paused = true;
-			tempDirX = MoveDirX;
-			MoveDirX = MoveDirection.None;
+			// time is in milliseconds. The direction is parked in tempDirX and restored when the
+			// timer fires. Pausing again while paused keeps the parked direction and restarts the
+			// wait with the new time.
+			lock( pauseLock )
+			{
+				if( !paused )
+				{
+					paused = true;
+					tempDirX = MoveDirX;
+					MoveDirX = MoveDirection.None;
+				}
+				StartPauseTimer( time );
+			}
+		}
+
+		/// <summary>
+		/// Replaces any running pause timer with one that ends the pause after the given milliseconds.
+		/// </summary>
+		private void StartPauseTimer( double time )
+		{
+			// The new timer is built first, so an interval the timer rejects leaves the old one running.
 			System.Timers.Timer t = new System.Timers.Timer( time );
+			t.AutoReset = false;
+			t.Elapsed += new System.Timers.ElapsedEventHandler( t_Elapsed );
+			StopPauseTimer();
+			pauseEnd = DateTime.Now.AddMilliseconds( time );
+			pauseTimer = t;
 			t.Start();
-			t.Elapsed += new System.Timers.ElapsedEventHandler( t_Elapsed );
+		}
+
+		/// <summary>
+		/// Stops and releases the current pause timer, if any.
+		/// </summary>
+		private void StopPauseTimer()
+		{
+			if( pauseTimer != null )
+			{
+				pauseTimer.Stop();
+				pauseTimer.Dispose();
+				pauseTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -620,11 +676,17 @@
 		/// </summary>
 		private void t_Elapsed( object sender, System.Timers.ElapsedEventArgs e )
 		{
-			System.Timers.Timer t = (System.Timers.Timer)sender;
-			t.Stop();
-			t.Dispose();
-			MoveDirX = tempDirX;
-			paused = false;
+			lock( pauseLock )
+			{
+				// A replaced or stopped timer may still fire once; only the current one ends the pause.
+				if( sender != pauseTimer )
+				{
+					return;
+				}
+				StopPauseTimer();
+				MoveDirX = tempDirX;
+				paused = false;
+			}
 		}
 
 		/// <summary>
@@ -1070,6 +1132,15 @@
 		/// </summary>
 		protected float safeFallHeight = 125;
 		private bool paused = false;
+		/// <summary>
+		/// The timer that ends the current pause, or null when none is running.
+		/// </summary>
+		private System.Timers.Timer pauseTimer = null;
+		/// <summary>
+		/// When the current pause is due to end, so a melling of a new type can take over the rest.
+		/// </summary>
+		private DateTime pauseEnd;
+		private readonly object pauseLock = new object();
 		private bool isFallingFar = false;
 		private TempSpriteInfo oldInfo;
 		#endregion
